The main scene is built by one long method that sets up everything in turn: the two prefabs, the spawn manager, the fully wired player, the collectable, the sign and the fader. Their locals sit side by side, so it is hard to see which part needs what, and changing one part means reading all of them. I want the main scene to read as a short list of its parts, with each part set up on its own. The scene must come out exactly as it does now, with the same objects, fields and order.

MainScene starts by creating the camera, then builds two prefabs and removes them from Engine.objects. It goes on to the spawn manager and its two muzzles, then the player with its many scripts, and then the collectable, the sign and the fader. All of this sits in one method body. Only blank lines and a single comment mark where one part ends and the next begins.

Two locals tie the parts together. The camera `view` is needed only by the player's `mainCamera` field. `effect` and `enemy` are created at the top, but one is used only by the player's `shootEffect` and the other only by the spawner. Nothing in the method signature shows this. To see it, a reader has to follow each name through forty lines.

The prefab handling is the most awkward part. The comment says prefabs are kept out of the scene. The code builds the projectile and the enemy as ordinary scene objects, because that is what creating a GameObject does here, and a few lines later removes both with two `Engine.objects.Remove` calls. Which objects are prefabs and which are scene members depends on those two lines, which sit away from the objects they affect.

I want MainScene to become a list of calls, one per part. The shot prefab and the enemy prefab each get a builder that sets up the object and hands it to a small helper. That helper takes the object out of the scene and returns it. The spawn manager, the player, the sign and the fader each get their own builder, and each receives only what it needs. The spawner takes the enemy prefab. The player takes the camera and the shot. The sign takes its position and text. The collectable is a single line and stays inline.

The order of creation must stay exactly as it is. Find<T> returns the first object in Engine.objects that has a T. The muzzles and the player model are created as side effects of Point calls. Moving any creation earlier or later changes the list. So each builder keeps its original lines in their original order, and MainScene calls the builders in the order the blocks appear now. I keep the muzzle Points inside the spawner builder. If I passed them in as arguments, they would be created before the spawner object.

One detail does change in sequence. Today both prefabs are built first and then both are removed. In the new code the shot is removed before the enemy is built. The components are still added before each removal, and the enemy's `enemySpeed` is still set before its removal. Removing an object does not move the others. The scene list therefore ends up the same.

For a concrete check, take the present code. After MainScene runs, the scene holds the camera, the spawner, the muzzles at (-8, 8) and (8, 8), the player, its model at the origin, the collectable at (0, 2.5), the sign at (2, 6) and the fader. That is nine objects, in that order. The projectile and the enemy appear only as references inside `shootEffect` and `enemyGameObject`. The new code produces the same nine objects in the same order, and the same two prefabs are held outside the list. Find<Player>() still gives the script on the first Solid after the muzzles. Find<FadeScript>() still gives the last object, and its Renderer is still the one whose alpha is read.

I considered keeping MainScene as it is and only adding comment headers over each block. That would show where the parts are, but not what each part depends on. The locals would still be shared across the whole method. I also considered returning the created objects from every builder. Nothing in MainScene uses the spawner, the player, the sign or the fader after building them, so those builders return nothing. Only the two prefab builders return their object, because later parts need it.

The builders stay private. The public surface of the class stays as it is: Register, Point, Solid, Find, ClickOn and Hold, with the same signatures and results. Menu, View, Serialize and the Exit scene do not change. The sign builder takes the position and the text as parameters, so MainScene shows both the sign's place and its message at a glance. The literal "Wash your hands" stays in MainScene. The fader and enemy builders still call Serialize with the same field names and the same 0.05f values.

Naming needs some care. A method called Player or Enemy inside this class would read badly next to the script types of the same names, even though type lookup would still find the types. So the builders get names that describe the object: ShotPrefab, EnemyPrefab, Spawner, PlayerObject, Sign and Fader. The old prefab comment becomes the comment on the removal helper, which is where it is now true. Each new builder gets a one-line comment in the file's existing style.

As a test, I would build MainScene and check that Engine.objects holds nine objects in the order listed above. I would check that the spawner's `enemyGameObject[0]` and the player's `shootEffect[0]` are both absent from the scene. I would check that `info.text` reads "Wash your hands" and that the fader's `fadeOut` is true. The existing game tests exercise the player, the enemies, the collectable and the fade. They should behave exactly as before, because no object, field or value changes.

@@ -23,21 +23,51 @@
     static void MainScene()
     {
         Camera view = View();
+        GameObject effect = ShotPrefab();
+        GameObject enemy = EnemyPrefab();
+        Spawner(enemy);
+        PlayerObject(view, effect);
+        Solid(0, 2.5f).tag = "Collectable";
+        Sign(2, 6, "Wash your hands");
+        Fader();
+    }
 
-        // Prefabs are kept out of the scene.
+    // Prefabs are built like scene objects, then kept out of the scene.
+    static GameObject Prefab(GameObject prefab)
+    {
+        Engine.objects.Remove(prefab);
+        return prefab;
+    }
+
+    // The shot the player fires.
+    static GameObject ShotPrefab()
+    {
         GameObject effect = new GameObject();
         effect.AddComponent<Projectile>();
+        return Prefab(effect);
+    }
+
+    // The enemy the spawner copies.
+    static GameObject EnemyPrefab()
+    {
         GameObject enemy = Solid(0, 0);
         Serialize(enemy.AddComponent<Enemy>(), "enemySpeed", 0.05f);
-        Engine.objects.Remove(effect);
-        Engine.objects.Remove(enemy);
+        return Prefab(enemy);
+    }
 
+    // The spawn manager, sending copies of the enemy from muzzles at (-8, 8) and (8, 8).
+    static void Spawner(GameObject enemy)
+    {
         GameObject spawner = new GameObject { tag = "EnemySpawnManager" };
         EnemySpawnManager spawn = spawner.AddComponent<EnemySpawnManager>();
         spawn.enemyGameObject = new[] { enemy };
         spawn.enemyParent = spawner;
         spawn.muzzle = new[] { Point(-8, 8), Point(8, 8) };
+    }
 
+    // The player, wired to the camera and to the shot it fires.
+    static void PlayerObject(Camera view, GameObject effect)
+    {
         GameObject player = Solid(0, 0);
         player.tag = "Player";
         player.AddComponent<Movement>().speed = 5;
@@ -54,14 +84,20 @@
         basin.x2 = 1;
         basin.z1 = 6;
         player.AddComponent<LoseGame>();
+    }
 
-        Solid(0, 2.5f).tag = "Collectable";
-
-        GameObject sign = Point(2, 6).gameObject;
+    // An interactive sign at (x, 0, z) carrying the given text.
+    static void Sign(float x, float z, string text)
+    {
+        GameObject sign = Point(x, z).gameObject;
         InteractiveObject info = sign.AddComponent<InteractiveObject>();
         info.textMessage = sign.AddComponent<TextMesh>();
-        info.text = "Wash your hands";
+        info.text = text;
+    }
 
+    // The screen fader, which starts out fading out.
+    static void Fader()
+    {
         GameObject fader = new GameObject();
         fader.AddComponent<Renderer>();
         FadeScript fade = fader.AddComponent<FadeScript>();
